Tapping the house advert closes the screen at once, with no slide-out and without checking whether a slide is already running. It is easy to pop the menu twice: tap the advert while the close slide is playing, or tap it twice before the screen is gone. The click can also be reported and opened twice, and a hide left over from an earlier showing can still fire. Every way of leaving the screen (close button, Android back, advert tap) should slide out once, pop the menu exactly once, and report and open the advert at most once per showing.

The screen has three ways out, and only two of them are coordinated. `BackButtonOnClick` covers both the close button and, through `OnBackButtonPressed`, the Android back key. It returns early while `m_Animating` is true, plays the back sound, and starts `AnimatedHide`. That coroutine tweens `TransformParent` off screen, waits `TWEEN_POSITION_TIME`, and then runs the delegate that calls `NMenuManager.Manager.PopMenu()`. `AdvertOnClick` works differently. It pops the menu straight away, sends the "HouseAdClick" event, and calls `m_CurrentAdvert.AdvertPressed()`. It never looks at `m_Animating` and plays no hide animation. The comment above it even says so.

This gap causes real double pops. Say the user presses close and then taps the advert while it slides away. The tap pops the menu at once. When the tween time runs out, the hide's delegate calls `PopMenu` a second time, which pops whatever menu now sits underneath. Two quick taps on the advert before the menu goes inactive do the same thing: two pops, two "HouseAdClick" events and two `AdvertPressed` calls. A tap during the show slide pops the menu in the middle of the tween.

There is a quieter problem too. `m_Animating` is only guarded, never reset, outside the two coroutines. If the menu is deactivated while a coroutine is running, Unity stops that coroutine, and its last line (which sets `m_Animating` back to false) never runs. Today `AnimatedShow` partly hides this, because it sets the flag to true and then false again on the next showing. That only works because nothing else holds state. A `Show` can also arrive while a hide from the previous showing is still pending on an active object. That hide would then pop the menu that was just shown.

I want one rule for leaving the screen. A close may start only when no slide is running and no close has started yet in this showing. Every exit goes through that rule. `m_Animating` alone cannot carry this. It drops back to false as soon as `AnimatedHide` has called its delegate, so after the pop nothing marks the showing as finished. If the object stays active after `PopMenu` for any reason, a later press would pop again. So I am adding a second private flag, `m_Closing`. It is set when a close begins and cleared only by the next `Show`.

Two small private members hold the rule. `CanClose` is true when neither `m_Animating` nor `m_Closing` is set. `BeginClose(finishAction)` returns if `CanClose` is false. Otherwise it sets `m_Closing` and starts `AnimatedHide` with the given action. `BackButtonOnClick` still checks first, so the back sound plays only when a close really starts, just as it does now behind the `m_Animating` check. It then hands its existing pop delegate to `BeginClose`. The sound still plays before the coroutine starts, so that order stays the same.

`AdvertOnClick` goes through the same path. Its delegate runs the same three steps in the same order as today: `PopMenu`, then the "HouseAdClick" event, then `AdvertPressed`. They now run after the slide-out instead of at once. I keep the pop before the report and the open so that nothing the manager or the advert does on press finds the ad menu still on top. The advert click plays no sound today, and it still won't.

I also capture `m_CurrentAdvert` in a local when the tap happens and use that local inside the delegate. `SetAd` is public, and `NMenuManager` calls it before showing the screen. If it is called with another advert during the slide, a delegate that read the field would report and open the wrong one. Reading the field at tap time ties the click to the advert the user actually touched.

In `Show`, right after `base.Show()`, I call `StopAllCoroutines()` and reset `m_Animating` and `m_Closing` to false. This throws away any pending hide from an earlier showing, so its delegate can no longer pop the new menu. It also clears flags left behind by a coroutine that was cut off by deactivation. The only coroutines this component runs are the two slides, and `AnimatedShow` is started later in the same `Show`, so stopping everything here cannot cancel anything this showing needs.

I considered simpler options. One is to add the `m_Animating` check to `AdvertOnClick` and keep the immediate pop. That stops a tap during the close slide from popping twice. But two taps in quick succession outside any slide would still both get through, because nothing ever sets `m_Animating` on that path. Another option is to unsubscribe `AdvertOnClick` on the first tap. That would leave `Show` unsure which handler to unsubscribe from, since it already unsubscribes and resubscribes around the replaced `Advert` handler. It would also do nothing for the back button's interaction with a pending advert close. A single "close has begun" state shared by every exit is the smallest rule that covers all orders of presses.

One behaviour changes on purpose. A tap on the advert during the show slide is now ignored, just as the close button already is. Opening the advert also waits one `TWEEN_POSITION_TIME` while the screen slides away, the same delay the close button already has before its pop. The advert now leaves the way the close button makes it leave, instead of vanishing mid-frame.

Here is one example. Close is pressed and the advert is tapped halfway through the slide. Under the present lines the tap pops at once and sends one "HouseAdClick". After the tween the back delegate pops again, so that is two pops. Under the new lines the back press sets `m_Closing` and `m_Animating`, so `CanClose` is false and the tap is ignored. After the tween there is one pop, with no click event and no `AdvertPressed`.

A second example: two advert taps a moment apart with no slide running. Today that gives two pops, two events and two `AdvertPressed` calls. With the change, the first tap starts the hide and the second finds `m_Closing` set and does nothing. After the tween there is exactly one pop, one "HouseAdClick" with the tapped advert's `slotId` and `adURL`, and one `AdvertPressed`.

Some lines need checking, not just code changes. The `AnimatedHide` comment, which says the pop happens once the advert is off screen, is still true and now applies to the advert path too. The comments on `AdvertOnClick` and `BackButtonOnClick` describe the old behaviour, so I am rewriting both. `SetAd`, `Show` and `OnBackButtonPressed` keep their signatures. `NMenuManager` still sets the advert and shows the menu as it does now.

A test should pin down the following. A back press followed by an advert tap gives one pop and no click report. Two advert taps give one pop, one report and one press. An advert tap during the show slide does nothing. A `Show` after a hide was cut short leaves back and advert taps working again. A `SetAd` during an advert close slide does not change which advert is reported and opened.

@@ -13,6 +13,9 @@
 	private UITexture AdvertTexture = null;
 	private AVHouseAd m_CurrentAdvert = null;
 	private bool m_Animating = false;
+	// Set once a close has started (from the close button, the back button or the advert itself)
+	// and cleared by the next Show, so the menu is popped at most once per showing.
+	private bool m_Closing = false;
 	
 	private void Start()
 	{
@@ -33,6 +36,13 @@
 	public override void Show()
 	{
 		base.Show();
+		
+		// A previous showing may still have a slide running, or may have been cut off mid slide
+		// when the menu was deactivated; either way its state must not leak into this showing, and
+		// a pending hide must not pop the menu that is being shown now.
+		StopAllCoroutines();
+		m_Animating = false;
+		m_Closing = false;
 		
 		// Remove last advertisement if applicable
 		if (AdvertTexture != null)
@@ -127,12 +137,41 @@
 		m_Animating = false;
 	}
 	
+	/// <summary>
+	/// Whether a close may start now: not while a slide is running and not once a close has
+	/// already started during this showing.
+	/// </summary>
+	private bool CanClose
+	{
+		get { return !m_Animating && !m_Closing; }
+	}
+	
+	/// <summary>
+	/// Slides the advert off screen and then runs the finish action, unless a close cannot start now.
+	/// </summary>
+	/// <param name='finishAction'>
+	/// Finish action.
+	/// </param>
+	private void BeginClose(System.Action finishAction)
+	{
+		if (!CanClose)
+			return;
+		
+		m_Closing = true;
+		StartCoroutine(AnimatedHide(finishAction));
+	}
+	
 	private void AdvertOnClick(object sender, System.EventArgs e)
     {
-		// The click pops the menu at once with no hide animation and no m_Animating check.
-		NMenuManager.Manager.PopMenu();
-		Flurry.TrackEvent("HouseAdClick", m_CurrentAdvert.slotId, "Slot", m_CurrentAdvert.adURL, "URL");
-		m_CurrentAdvert.AdvertPressed();
+		// Goes through the same guarded close as the back button, so a click during a slide or a
+		// second click before the menu is gone cannot pop the menu again or open the advert twice.
+		// The advert is captured now so a SetAd during the slide cannot change what is reported.
+		AVHouseAd pressedAdvert = m_CurrentAdvert;
+		BeginClose(delegate {
+			NMenuManager.Manager.PopMenu();
+			Flurry.TrackEvent("HouseAdClick", pressedAdvert.slotId, "Slot", pressedAdvert.adURL, "URL");
+			pressedAdvert.AdvertPressed();
+		});
 	}
 	
 	/// <summary>
@@ -146,14 +185,15 @@
 	/// </param>
 	private void BackButtonOnClick(object sender, System.EventArgs e)
 	{
-		// Ignores presses during a slide so a second hide cannot start and pop the menu twice.
-		if (m_Animating)
+		// Ignores presses during a slide or after any close (including an advert click) has begun,
+		// so a second hide cannot start and pop the menu twice.
+		if (!CanClose)
 			return;
 		
 		AudioManager.PlayMenuBack();
-		StartCoroutine(AnimatedHide(delegate {
+		BeginClose(delegate {
 			NMenuManager.Manager.PopMenu();
-		}));
+		});
 	}
 	
 	/// <summary>
